The simple tick screen tests check what the screen sends only against running totals. Chart requests are read as the last entry since the test began, screen requests from two triggers are compared as one list, and refused orders are judged by a count taken after both. A step that sends nothing can pass on something an earlier step left, and a failure does not say which trigger is at fault. Each check should cover only what its own step caused, for chart requests, opened screens and orders alike. All values expected today should stay expected.

The tests on this screen follow one pattern: do something to the screen or the chart, then look at what came out. What comes out lands in a list that grows for the whole test. `chart.Requests` holds every request the chart receives, and `orders` holds every `TX.ORDER.TRIGGER` message. The checks read those lists as they stand at that moment, so they say that something arrived at some point, not that the step just above produced it.

The stock query shows the gap best. The test calls `DynaChangeMarket` with `CASH_TW`, sets the combo text to `2330`, calls `TxSend`, and compares `chart.Requests.Last()` with `1:0001\t2330\t4\t1\t`. Suppose the market change alone already sends that string, say from a default code, and `TxSend` then sends nothing. The last entry still matches and the test passes, although the call it is about does no work. If only the requests made while the text is set and `TxSend` runs are considered, the same situation gives an empty array, and `Last()` throws an `InvalidOperationException`. The test fails, as it should.

The zoom test has the same trouble in another form. `Opened` already limits itself to one action, but the action passed to it contains two triggers: a click on `btnZoom` and the chart's `EVENT_DLL_ZOOMIN`. Both are expected to ask for `TS020100`, so the expected array is that name twice. If the button asks twice and the chart event is dead, the array is identical and the check passes. With one `Opened` call per trigger, the button's check receives two names where one is expected and fails, and the event's check would fail on an empty array as well.

For options the two names differ, `TS030100` and `TS03TA00`, so a swap between the triggers already shows up as a wrong order. A case such as `btnZoom` asking for both screens and `btnTA` for none would still slip through. I want the same separation there, both for that reason and so that the two halves of the test read alike. The market changes stay outside the captured actions, as they are today, because they are preparation and not the thing being checked.

Orders are the mildest case, since the two accepted ones carry different codes and quantities. The refused ones are weaker: `I;TSE;1` and `F;TXFL6` are both sent, and only then is the count compared with 2. If it comes out as 3, the failure does not say whether the index or the short message got through. Checking each event by itself gives an empty result for each, so a failure points at the rule that broke. I keep the final count of 2, because it is cheap and still covers the whole sequence.

What is missing is a small counterpart to `Opened` for records that live in a list. `During` takes the list and an action, notes the count, runs the action, and returns the entries past that count. Since both `chart.Requests` and `orders` are `List<string>`, one helper serves both, and it belongs next to `Opened`, whose shape it shares: an action in, a `string[]` out.

I considered clearing the list before each step instead. That is shorter, but it throws away the history, and the closing count of orders needs it. It also relies on each test remembering the clear, and a forgotten one silently brings back the present weakness. Putting a method on `Chart` would solve the requests only and leave the orders with a second mechanism. Subscribing and unsubscribing a handler around each order event would work too, but it is more ceremony than reading the tail of a list that is already there.

The extent of each step matters. When the code is picked, the request for `TXFA7` depends on a reply, so the captured step has to include the click, the disposal of the timer and the 800 pump. Ending it at the click would probably miss the request. The timer itself is created before the step, since `PickCode` has to be waiting when the code window opens. For the futures switch, the captured step is only the `DynaChangeMarket` call, which matches the existing comment that the switch itself sends the parameter change.

I keep `Last()` on the captured requests and do not demand exactly one. Nothing here tells me how many requests a market change or a pick sends, and pinning that number would be a guess about the screen. Reading the last entry of a shorter range is never weaker than reading the last entry of the full list, so no check loses strength. The screens and orders can be exact, because the present checks already fix their totals.

The expected strings all stay as they are; only the range each is compared against gets narrower. I have to run the suite on Windows to confirm that each step really does send its own request. If the stock step turns out to send nothing by itself, that is a finding about the screen and not a reason to widen the range again.

@@ -75,6 +75,17 @@
         /// </summary>
         private static T Field<T>(object obj, string name) => (T)obj.GetType().GetField(name, All).GetValue(obj);
 
+        /// <summary>
+        /// Runs one step of a test and returns only the entries it adds to a running list, so a
+        /// check cannot be met by something an earlier step left there.
+        /// </summary>
+        private static string[] During(List<string> log, Action act)
+        {
+            var before = log.Count;
+            act();
+            return log.Skip(before).ToArray();
+        }
+
         //開畫面的請求 (CreateView): 主程式替身找不到該畫面 DLL 時記下 "cannot open NAME"
         private static string[] Opened(Action act)
         {
@@ -94,22 +105,26 @@
             using (var form = new Form())
             {
                 var st = Open(form, out var chart);
-                st.DynaChangeMarket(SymbMarket.FUTURE);
+                var sent = During(chart.Requests, () => st.DynaChangeMarket(SymbMarket.FUTURE));
                 var combo = Field<TAxComboBox>(st, "comboSymb");
                 Assert.Equal("31011", combo.TxId);
                 // Switching to futures already sends a parameter change, with wParam 3, to the
                 // chart before any symbol is picked.
-                Assert.StartsWith("3:/nTxSimTick_F/", chart.Requests.Last());                  //圖換參數
+                Assert.StartsWith("3:/nTxSimTick_F/", sent.Last());                            //圖換參數
 
                 //代碼視窗選 TXFA7: 期貨以 pibopoop 查詢起訖時間, 回覆後請圖查詢
                 var timer = AxisStart.PickCode("TXFA7");
-                Field<TAxButton>(st, "btnSelSymb").PerformClick();
-                // PickCode's timer answers the code window during the click and is disposed right
-                // after, so it cannot act on a later dialog.
-                timer.Dispose();
-                AxisHost.Pump(800);
+                // The pump belongs to the step: the chart is asked only after the host's reply.
+                sent = During(chart.Requests, () =>
+                {
+                    Field<TAxButton>(st, "btnSelSymb").PerformClick();
+                    // PickCode's timer answers the code window during the click and is disposed
+                    // right after, so it cannot act on a later dialog.
+                    timer.Dispose();
+                    AxisHost.Pump(800);
+                });
                 Assert.Equal("TXFA7", ((TAxComboItem)combo.SelectedItem).code);
-                Assert.Equal("1:0003\tTXFA7\t4\t1\t084500\t134500\t", chart.Requests.Last());
+                Assert.Equal("1:0003\tTXFA7\t4\t1\t084500\t134500\t", sent.Last());
                 Assert.Equal("TXFA7", Field<TAxSymbol>(st, "axSymbol").SymbSyncCode);         //商品名稱跟著換
                 // The trigger message answers with the combo's TxId and the picked code, separated
                 // by a tab.
@@ -117,9 +132,12 @@
 
                 //股票: 不查主機, 直接請圖查詢
                 st.DynaChangeMarket(SymbMarket.CASH_TW);
-                combo.Text = "2330";
-                st.TxSend();
-                Assert.Equal("1:0001\t2330\t4\t1\t", chart.Requests.Last());
+                sent = During(chart.Requests, () =>
+                {
+                    combo.Text = "2330";
+                    st.TxSend();
+                });
+                Assert.Equal("1:0001\t2330\t4\t1\t", sent.Last());
                 Assert.True(st.SyncSymbol("1011"));
                 Assert.True(st.SyncSymbol("31011"));
                 Assert.False(st.SyncSymbol("81011"));                                             //貴金屬不連動
@@ -136,19 +154,13 @@
                 // asks for TS03TA00 once the market is options.
                 lock (AxisHost.Store) AxisHost.Store["OPTION_TACHART"] = "TS03TA00";
                 st.DynaChangeMarket(SymbMarket.FUTURE);
-                // Both the zoom button and the chart's zoom-in event ask for the same futures
-                // screen, so the name is expected twice.
-                Assert.Equal(new[] { "TS020100", "TS020100" }, Opened(() =>
-                {
-                    Field<TAxButton>(st, "btnZoom").PerformClick();
-                    chart.Event(st, eventDLL.EVENT_DLL_ZOOMIN, string.Empty);                  //圖上的放大
-                }));
+                // The zoom button and the chart's zoom-in event each ask once for the same futures
+                // screen. They are checked apart, so neither can stand in for the other.
+                Assert.Equal(new[] { "TS020100" }, Opened(() => Field<TAxButton>(st, "btnZoom").PerformClick()));
+                Assert.Equal(new[] { "TS020100" }, Opened(() => chart.Event(st, eventDLL.EVENT_DLL_ZOOMIN, string.Empty)));   //圖上的放大
                 st.DynaChangeMarket(SymbMarket.OPTION);
-                Assert.Equal(new[] { "TS030100", "TS03TA00" }, Opened(() =>
-                {
-                    Field<TAxButton>(st, "btnZoom").PerformClick();
-                    Field<TAxButton>(st, "btnTA").PerformClick();
-                }));
+                Assert.Equal(new[] { "TS030100" }, Opened(() => Field<TAxButton>(st, "btnZoom").PerformClick()));
+                Assert.Equal(new[] { "TS03TA00" }, Opened(() => Field<TAxButton>(st, "btnTA").PerformClick()));
             }
         }
 
@@ -162,15 +174,16 @@
                 // The handler returns null, so the broadcast is left unanswered; only
                 // TX.ORDER.TRIGGER messages are collected.
                 st.onTxMessageBroadcast += (s, e) => { if (e._id == "TX.ORDER.TRIGGER") orders.Add((string)e._msg); return null; };
-                chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "F;TXFL6;2");
-                chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "S;2330;3");
                 // The first field decides the legs: F gives LEGS 0 and S gives LEGS 50. The code
                 // and quantity are copied into OCOD and OQTY.
-                Assert.Equal(new[] { "LEGS\t0\nOCOD\tTXFL6\nOQTY\t2", "LEGS\t50\nOCOD\t2330\nOQTY\t3" }, orders);
+                Assert.Equal(new[] { "LEGS\t0\nOCOD\tTXFL6\nOQTY\t2" },
+                    During(orders, () => chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "F;TXFL6;2")));
+                Assert.Equal(new[] { "LEGS\t50\nOCOD\t2330\nOQTY\t3" },
+                    During(orders, () => chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "S;2330;3")));
 
                 //指數不下單, 欄位不足不下單
-                chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "I;TSE;1");
-                chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "F;TXFL6");
+                Assert.Empty(During(orders, () => chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "I;TSE;1")));
+                Assert.Empty(During(orders, () => chart.Event(st, eventDLL.EVENT_DLL_SENDORDER, "F;TXFL6")));
                 Assert.Equal(2, orders.Count);
 
                 //圖在商品列下方, 隨畫面大小
